Splitting an area with an island takes two calls today: one external event computes the split parameters, and a second external event applies them. Between those two events the user or another command can change the document. The parameters applied can then describe areas that have moved or been deleted. The service should also offer a single call that takes the same two areas, direction and angle, computes the parameters and applies them in one pass, and returns what it applied. The existing preview-then-split flow must keep working exactly as it does now.

The service has two public operations. `ComputePreviewAsync` checks that exactly two areas were given, runs `AreaHelper.GetAreaSplitParameters` inside `_revitDataProvider.ExternalEventRunner.Run`, and returns the result. It throws "AreaHelper returned null" if nothing came back. `SplitAsync` takes an `AeaIslandSplitParameters`, opens a "Split Area with Island" transaction inside a second `Run` call, and passes the outer area, the two area points and the two lines to `_elementRepository.SplitAreaWithIsland`. It throws if the commit does not end as `Committed`.

Each call is its own external event, and each `await` hands control back to the UI in between. The parameters from the first call hold references to `Area` objects and geometry read at that moment. Nothing stops the document from changing before the second call runs, so `SplitAsync` may act on stale data. The existing usage in the tests calls `ComputePreviewAsync` and then immediately `SplitAsync` with the result, with no preview in between. For callers like that the separation gives nothing and leaves the gap open.

I want a third public method, `ComputeAndSplitAsync`, with the same inputs as `ComputePreviewAsync`. Inside one `Run` callback it computes the parameters, applies them in the transaction, and returns the parameters it applied so callers can still inspect them. I considered adding a flag to `SplitAsync` or `ComputePreviewAsync`. Either one changes a signature the class uses to implement `IRevitAreaSplitService`, and the registration resolves the service through that interface. A separate method leaves both existing members exactly as they are. The interface declaration probably needs the new member too before code resolved through dependency injection can reach it; that lives elsewhere and still has to be checked.

To avoid copying code, I will move two pieces into private helpers. The argument check becomes `ValidateAreas`. It keeps the same condition (`areas == null || areas.Count != 2`), the same message "Exactly two areas must be provided." and the same `nameof(areas)`, so the `ArgumentException` callers see does not change. The transaction block becomes `ApplySplit`. It keeps the same transaction name, the same argument order with `p.LineMax` before `p.LineMin`, and the same commit check and message. `SplitAsync` then only calls `ApplySplit(p)` inside its callback, so its behaviour is identical. `ApplySplit` touches the document, so it must only run inside an external event callback. I note that on the helper.

In the combined method, the null check on the helper's result has to move inside the callback. In `ComputePreviewAsync` it is enough to test `result` after the await, because nothing has been written yet. In the one-step path, a null result must stop the work before `ApplySplit` starts a transaction. So I throw the same `InvalidOperationException("AreaHelper returned null")` right there. The runner probably passes that exception out of the awaited task, just as `SplitAsync` already relies on for a failed commit. I assign `result` only after `ApplySplit` returns, so it is non-null only when the split committed. I still keep the `?? throw` after the await to satisfy nullability.

Some inputs under both versions. A null list, or a list of three areas, passed to `ComputePreviewAsync` throws `ArgumentException` with the message above today, and still does through `ValidateAreas`. `ComputeAndSplitAsync` throws the same exception for the same inputs before any Revit call. With outer and island areas, direction `SplitDirection.Y` and angle 0, the two-step flow today computes parameters in one event and splits in a second. The new method produces the same parameters from the same helper call and the same `SplitAreaWithIsland` call, with no gap in between, and returns those parameters.

If the helper returns null, the preview path still throws after the await and writes nothing. The combined path throws before the transaction starts, so the document is untouched. If the commit fails, `ApplySplit` throws from inside the callback, `result` stays null, and the caller gets the failure. That matches `SplitAsync` today.

The file header explains the two-step design, so it needs a sentence saying that a single-event path now exists. The comment above the validation still holds: the helper always gets exactly two areas, and bad input fails before any Revit call. The comment about the commit status moves with the transaction block and stays true.

A test should run `ComputeAndSplitAsync` on the same outer and island areas used in the existing test, with `SplitDirection.Y` and angle 0. It should assert that the returned parameters match what `ComputePreviewAsync` gives for the same document. It should also check that the outer area ends up split as it does after the two-step flow. A second case should pass a single-element list and expect `ArgumentException` naming `areas`, with no transaction opened.

@@ -2,7 +2,8 @@
  * Splits an area that contains an island in two steps, both run through the external event runner.
  * ComputePreviewAsync asks AreaHelper for split parameters from two areas, and SplitAsync applies
  * a parameter set to the document inside one transaction. The parameters returned by the first
- * step are the input to the second.
+ * step are the input to the second. ComputeAndSplitAsync runs both steps inside a single
+ * external event, so the document cannot change between computing and applying.
  */
 using Autodesk.Revit.DB;
 using FENLARIA.DL.RevitAccess.Helpers;
@@ -29,10 +30,7 @@
         {
             // The helper always receives exactly two areas; a null list or any other count fails
             // before any Revit call.
-            if (areas == null || areas.Count != 2)
-                throw new ArgumentException(
-                    "Exactly two areas must be provided.",
-                    nameof(areas));
+            ValidateAreas(areas);
 
             AeaIslandSplitParameters? result = null;
 
@@ -46,6 +44,32 @@
             return result ?? throw new InvalidOperationException("AreaHelper returned null");
         }
 
+        /// <summary>
+        /// Computes the split parameters and applies them within one external event, so the
+        /// document cannot change in between. Returns the parameters that were applied.
+        /// </summary>
+        public async Task<AeaIslandSplitParameters> ComputeAndSplitAsync(
+            IReadOnlyList<Area> areas,
+            SplitDirection direction,
+            double angleRad)
+        {
+            ValidateAreas(areas);
+
+            AeaIslandSplitParameters? result = null;
+
+            // A null result from AreaHelper stops the work before any transaction is started.
+            await _revitDataProvider.ExternalEventRunner.Run((uiapp) =>
+            {
+                var computed = AreaHelper.GetAreaSplitParameters(areas.ToList(), direction, angleRad)
+                    ?? throw new InvalidOperationException("AreaHelper returned null");
+
+                ApplySplit(computed);
+                result = computed;
+            });
+
+            return result ?? throw new InvalidOperationException("AreaHelper returned null");
+        }
+
         /// <inheritdoc/>
         public async Task SplitAsync(AeaIslandSplitParameters p)
         {
@@ -53,26 +77,40 @@
 
             await _revitDataProvider.ExternalEventRunner.Run((uiapp) =>
             {
-                using (var trans = new Transaction(
-                           _revitDataProvider.ActiveDocument,
-                           "Split Area with Island"))
-                {
-                    trans.Start();
+                ApplySplit(p);
+            });
+        }
 
-                    // The arguments pass LineMax before LineMin, in that order.
-                    _elementRepository.SplitAreaWithIsland(
-                        p.OuterArea,
-                        p.AreaPointMin,
-                        p.AreaPointMax,
-                        p.LineMax,
-                        p.LineMin);
+        private static void ValidateAreas(IReadOnlyList<Area> areas)
+        {
+            if (areas == null || areas.Count != 2)
+                throw new ArgumentException(
+                    "Exactly two areas must be provided.",
+                    nameof(areas));
+        }
 
-                    // A commit that ends in any status other than Committed is thrown as an
-                    // exception from within the event.
-                    if (trans.Commit() != TransactionStatus.Committed)
-                        throw new InvalidOperationException("Split transaction failed");
-                }
-            });
+        // Must be called from inside an external event callback.
+        private void ApplySplit(AeaIslandSplitParameters p)
+        {
+            using (var trans = new Transaction(
+                       _revitDataProvider.ActiveDocument,
+                       "Split Area with Island"))
+            {
+                trans.Start();
+
+                // The arguments pass LineMax before LineMin, in that order.
+                _elementRepository.SplitAreaWithIsland(
+                    p.OuterArea,
+                    p.AreaPointMin,
+                    p.AreaPointMax,
+                    p.LineMax,
+                    p.LineMin);
+
+                // A commit that ends in any status other than Committed is thrown as an
+                // exception from within the event.
+                if (trans.Commit() != TransactionStatus.Committed)
+                    throw new InvalidOperationException("Split transaction failed");
+            }
         }
     }
 }
